A generated-waste row in section VI cannot be turned into the register's form. The processed-waste row offers ToBDO for this, but the generated one has nothing, so callers must assemble the entry field by field. Generated-waste rows should offer ToBDO too, giving the same kind of entry with identifier, code, extended code, reclassification and both masses carried over unchanged. Stored data must stay as it is.

The header comment describes the two section VI classes as near twins: each keeps a waste code, its text, flags and masses. Only the processed variant, though, copies those values into a view-model object through ToBDO. The summary on BDO_Sprawozdanie_Odpady_Dzial_VI_Wytworzone says outright that it has no conversion method of its own, and the class ends right after the OdpadyKomunalne property. An installation exposes its generated rows as the OdpadyWytworzone collection, so anyone walking that list towards the register has to know the target field names and repeat the mapping at the call site.

The entry type to return is SprawozdanieOdpadowe_Dzial_VI_OdpadWytworzony. Its name and its identifier field, woSection6T1ManagementGeneratedWasteId, both speak of generated waste, so it suits this class at least as well as the processed one. I put an instance method on the record and keep the name ToBDO, so that both kinds of row are converted the same way. Sharing one mapping between the two classes is tempting, but it would need a common base or an interface carrying all eight values. This class derives directly from XPLiteObject, and changing the base of a persistent class risks changing how XPO maps it to tables. Eight repeated assignments are the cheaper price.

Take a row with KodOdpadu_Identyfikator 1234, KodEx false, MasaOdpadow 12.5 and SuchaMasaOdpadow 10. Today calling ToBDO on it does not compile. With the method in place it returns an entry whose wasteCodeId is 1234, wasteCodeExtended is false, wasteMassInMgUnit is 12.5 and dryWasteMassInMgUnit is 10, with the row's UUID as the identifier. A second row that is identical, UUID included, but has OdpadyKomunalne set to true gives exactly the same values, because that flag does not take part.

That last point deserves to be said in the code. SposobZagospodarowania_Proces and OdpadyKomunalne belong to this class, and a reader could expect them in the result. I know of no field for them on the entry, and the register probably takes them at another level, so the summary tells callers to read them from the record. The reclassification flag and its description are copied independently: if the flag is false while the text is filled in, both go out as they stand. Judging that combination is not the job of a plain copy, and neither is rounding the masses.

Nothing persistent changes, since a method adds no column and no setter is touched. The class summary becomes false and has to be reworded, and the header should credit both classes with the conversion. A test should fill all eight source values with distinct data and compare each target field, then check that two calls return separate objects and that changing one leaves the record alone. It still has to be checked whether the code that sends reports already builds these entries by hand; if so, it can move to this method later.

@@ -2,7 +2,7 @@
  * Persistent DevExpress XPO records for two sections of a waste report, each keyed by a
  * database-generated integer and tagged with a fresh GUID string when first created. The two
  * section VI classes keep a waste code, its text, flags and masses, and each belongs to an
- * installation record through a named association. The processed variant copies a subset of these
+ * installation record through a named association. Both classes copy a subset of these values
  * into a view-model object in ToBDO. The section XIII class ties a report, a place of business and
  * a station together and owns two aggregated collections. Its installation subclass points back to
  * it through the matching association name and owns its own waste list.
@@ -244,7 +244,8 @@
 
     /// <summary>
     /// The generated-waste counterpart of the class above. It adds the management process text and
-    /// a single municipal-waste flag, and it has no conversion method of its own.
+    /// a single municipal-waste flag. Its ToBDO returns the same kind of entry as the processed
+    /// class does, and neither of these two additions takes part in it.
     /// </summary>
     public class BDO_Sprawozdanie_Odpady_Dzial_VI_Wytworzone : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
     {
@@ -402,6 +403,29 @@
             get { return fOdpadyKomunalne; }
             set { SetPropertyValue(nameof(OdpadyKomunalne), ref fOdpadyKomunalne, value); }
         }
+
+        /// <summary>
+        /// The generated waste in the register's form. SposobZagospodarowania_Proces and
+        /// OdpadyKomunalne are not part of the entry, so a caller that needs them reads them from
+        /// this record.
+        /// </summary>
+        public Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_VI_OdpadWytworzony ToBDO()
+        {
+            // The values are copied as they stand: masses are not rounded, and the
+            // reclassification flag is not checked against its description. Each call returns a
+            // new object, so changing it does not touch this record.
+            return new Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_VI_OdpadWytworzony
+            {
+                woSection6T1ManagementGeneratedWasteId = UUID,
+                wasteCodeId = KodOdpadu_Identyfikator,
+                wasteCodeExtended = KodEx,
+                wasteCodeExtendedDescription = KodEx_Opis,
+                hazardousWasteReclassification = ZmianaNaBezpieczny,
+                hazardousWasteReclassificationDescription = ZmianaNaBezpieczny_RodzajOdpadu,
+                wasteMassInMgUnit = MasaOdpadow,
+                dryWasteMassInMgUnit = SuchaMasaOdpadow
+            };
+        }
     }
 
     /// <summary>
